The default compose settings for the HTML editor always type black text on a white background. There is no way to ask for other colours, even though the settings string already carries a text and a background colour. Callers need to pass their own text and background colours while keeping the font size and name handling. Existing code that passes only a size and a font name must behave exactly as it does today.

The class builds one comma-separated settings string in its constructor. It has three leading zero fields, then a 1–7 size bucket chosen from the point size, then the text colour and the background colour as dot-joined RGB triples, and finally the unescaped font name. The two colours come from `_DefaultForeColor` and `_DefaultBackColor`. These are readonly fields initialised inline to `Color.Black` and `Color.White`, and the only constructor takes just `fontSizeInPoints` and `fontName`. The colour part of the format is therefore fixed. An editor hosted on a dark or tinted form cannot start typing in matching colours through this class, even though the string it sends has room for them.

I want a second constructor that takes a fore colour and a back colour. The two-argument constructor will chain to it with `Color.Black` and `Color.White`. The fields stay readonly but lose their inline initialisers, and the new constructor assigns them. The string-building code that reads them stays untouched. I prefer chaining over copying the body so that the size mapping and the null guard on `fontName` live in one place. The guard moves into the constructor that does the work, so both entry points still reject a null name before the colours are stored or the string is built. Making the fields settable properties would also be possible. But `_CommandString` is computed once and never rebuilt, so a property changed after construction would silently have no effect. Constructor arguments fit the class's "built once, always the same" contract.

Callers are unaffected. HtmlEditor constructs the settings with an int size and a string font name, and that call binds to the unchanged two-argument signature. For size 10 and "Arial" it still yields "0,0,0,2,0.0.0,255.255.255,Arial". With the new constructor, size 12, "Verdana", `Color.Navy` and `Color.LightYellow` give "0,0,0,3,0.0.128,255.255.224,Verdana". Today the same size and name can only give "0,0,0,3,0.0.0,255.255.255,Verdana".

`Color` is a struct, so the colours need no null guard. The format has no alpha field, so only R, G and B are written. A translucent or `Color.Transparent` argument is applied as its opaque RGB value, and I note that in the comment next to the formatting. `Color.Empty` has R, G and B of zero and will therefore come out as black. That is acceptable, but worth knowing. The header comment says the string comes "from a font size and name given at construction", and that becomes incomplete, so I extend it to mention the optional colours and the black-on-white fallback.

A test should check that the two-argument constructor still produces the exact Arial/10 string above. It should also check that the four-argument constructor puts the given triples in the fifth and sixth fields, using the Navy/LightYellow example. Finally, a colour with a non-255 alpha should be written by its RGB channels only.

@@ -1,6 +1,7 @@
 /*
- * Builds a comma-separated compose-settings string once, from a font size and name given at
- * construction. SetDefaultSettings then sends two MSHTML exec commands in order: the edit-mode
+ * Builds a comma-separated compose-settings string once, from a font size, font name and,
+ * optionally, text and background colours given at construction; without colours, black on
+ * white is used. SetDefaultSettings then sends two MSHTML exec commands in order: the edit-mode
  * command with true, then the compose-settings command with the stored string. The string never
  * changes, so one instance always applies the same settings.
  */
@@ -51,12 +52,27 @@
 		}
 
 		private Font _DefaultFont = new Font(Resources.FONT_NAME_ARIAL, 10.0f);
-		private readonly Color _DefaultForeColor = Color.Black;
-		private readonly Color _DefaultBackColor = Color.White;
+		private readonly Color _DefaultForeColor;
+		private readonly Color _DefaultBackColor;
 
 		public DefaultComposeSettings(int fontSizeInPoints, string fontName)
+			: this(fontSizeInPoints, fontName, Color.Black, Color.White)
+		{
+		}
+
+		/// <summary>
+		/// Creates compose settings with the given text and background colours.
+		/// </summary>
+		/// <param name="fontSizeInPoints">The font size in points.</param>
+		/// <param name="fontName">The font name.</param>
+		/// <param name="foreColor">The text colour; only its red, green and blue channels are used.</param>
+		/// <param name="backColor">The background colour; only its red, green and blue channels are used.</param>
+		public DefaultComposeSettings(int fontSizeInPoints, string fontName, Color foreColor, Color backColor)
 		{
 			Guard.ArgumentNotNull(fontName, "fontName");
+
+			_DefaultForeColor = foreColor;
+			_DefaultBackColor = backColor;
             
             StringBuilder sb = new StringBuilder();
 			sb.Append("0,");
@@ -82,7 +98,8 @@
 				sb.Append("7,");
 
 			// Colour channels are joined with dots so that commas stay field separators; black
-			// becomes 0.0.0 and white 255.255.255.
+			// becomes 0.0.0 and white 255.255.255. The format has no alpha field, so a
+			// translucent colour is written as its opaque red, green and blue values.
 			sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2},", _DefaultForeColor.R, _DefaultForeColor.G, _DefaultForeColor.B));
 			sb.Append(string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2},", _DefaultBackColor.R, _DefaultBackColor.G, _DefaultBackColor.B));
 			// The font name goes last and is not escaped. Size 10 with Arial yields
